The OCRA checklist gives only final values, already scaled by the duration factor. Whoever reviews an assessment cannot see the weighted score behind them, and for very short repetitive work it is lost as 0. Make the unscaled score available globally and per arm, leaving existing results unchanged.

Today `Valutazione` does two things in one pass: it adds each task's score times its `Prevalenza`, then multiplies the total by `DeterminaFattore()`. Only the product leaves the method, and the method is private, so the intermediate sum never reaches a caller. `DeterminaFattore()` is already callable from outside, so one might divide the final value by it, but that breaks down when the factor is 0, which happens below 60 minutes. The score is then gone, and a 0 caused by short duration looks the same as a 0 caused by harmless tasks.

I want the sum in its own private helper, `SommaPonderata`, with `Valutazione` calling it and then applying the factor as before. Duplicating the loop for the new values would be quicker, but the two sums could drift apart, and the point of the new figures is that they explain the existing ones. For callers I add three parameterless methods: global, right and left. I prefer methods to properties because the checklist is restored through a serializer, and some serializers also write out read-only properties; a method keeps the stored form out of the question. Three named methods also match how the final values are offered, one per `EOcraCalcolo` case.

Take tasks of 240 and 120 minutes scoring 12 and 6. The weighted sum is 10 and the factor 0.925, so the final value is 9.25 both now and afterwards; the new method additionally gives 10, apart from decimal rounding in the weights. Take a single 45-minute task scoring 20 on the right arm. `ValutazioneDx` is 0 now and stays 0, while the new right-arm sum gives 20. With no tasks the loop adds nothing and the sum is 0.

The comment with the worked example covers both steps, so it has to be split along with the code. A test should pin down the 45-minute case, where the sum survives and the final value is 0, and should check that each sum times `DeterminaFattore()` equals the matching final value for all three variants. The existing assertions on `ValutazioneDx`, `ValutazioneSx` and `ValutazioneGlobale` should pass untouched, since the order of the arithmetic does not change.

@@ -60,6 +60,13 @@
         {
             get { return Valutazione(EOcraCalcolo.sinistro); }
         }
+        // somme pesate prima del fattore di durata
+        // Below 60 minutes the factor is 0 and the three values above become 0, while these sums
+        // still show the score. Example: one task of 45 minutes scoring 20 gives 20 here.
+        public decimal SommaPonderataGlobale() { return SommaPonderata(EOcraCalcolo.globale); }
+        public decimal SommaPonderataDx() { return SommaPonderata(EOcraCalcolo.destro); }
+        public decimal SommaPonderataSx() { return SommaPonderata(EOcraCalcolo.sinistro); }
+
         public EGravita GravitaValutazioneDX
         {
             get
@@ -162,17 +169,22 @@
         // -----------------
         //  metodi privati
         // -----------------
+        private decimal SommaPonderata(EOcraCalcolo tipoCalcolo)
+        {
+            decimal somma = 0.0M;
+            // Example: tasks of 240 and 120 minutes scoring 12 and 6 give 12×0.667 + 6×0.333 = 10.
+            foreach (CCompitoOcra compito in Compiti)
+            {
+                somma += compito.Valutazione(tipoCalcolo) * Prevalenza(compito.Durata);
+            }
+            return somma;
+        }
         private decimal Valutazione(EOcraCalcolo tipoCalcolo)
         {
             // calcolo la sommatoria
-            decimal valutazione = 0.0M;
-            // Example: tasks of 240 and 120 minutes scoring 12 and 6 give 12×0.667 + 6×0.333 = 10,
-            // then 10 × 0.925 = 9.25.
-            foreach (CCompitoOcra compito in Compiti)
-            {
-                valutazione += compito.Valutazione(tipoCalcolo) * Prevalenza(compito.Durata);
-            }
+            decimal valutazione = SommaPonderata(tipoCalcolo);
             // calcolo il fattore
+            // Example: a sum of 10 over 360 minutes gives 10 × 0.925 = 9.25.
             decimal fattore = DeterminaFattore();
 
             // risultato
